The regex validation behavior has no way to express an optional field. An entry whose text has never been set is reported as invalid whatever the pattern is, so a form with an optional phone number or website looks wrong before the user touches it. Loosening the pattern to accept nothing does not help with unset text. Let a page opt in, from XAML or by binding, to treating an entry without any text as valid, while text that is present is still checked against the pattern. Behaviors that do not opt in must report exactly what they report today.

UpdateValidation has two outcomes for an attached entry. If Text is not null, IsValid takes whatever Validate returns for the current RegEx. If Text is null, the comment states the rule: the entry is invalid and Validate is not called. That is sensible for a mandatory field, but nothing lets a page say that the field may be left blank.

The awkward part is that the pattern cannot compensate. For an empty string, an author can probably write an expression that also accepts nothing, since the string does reach Validate. For null the pattern never gets a say. An untouched entry whose Text is still null and one that was typed into and cleared again, which probably leaves an empty string, can therefore give different answers although both look equally blank to the user. Because IsValid flows OneWayToSource, the bound source receives that false too, and a form that waits for all fields to be valid probably stays blocked by an optional one.

I could simply pass an empty string to Validate when Text is null. That removes the inconsistency, but it changes the result for every existing behavior whose pattern happens to match nothing, and authors would still need to work the blank case into each expression. Declaring null always valid is worse, because mandatory fields would start out accepted. An explicit switch, off by default, keeps today's answers and puts the intent in the markup. I call it AllowEmpty and make it a bindable property, since RegEx is configured the same way and a page may want to bind it, for instance when a checkbox makes a field optional.

With the switch on, null and the empty string must be handled together, so the test is string.IsNullOrEmpty and it comes before the null check. When both conditions hold, IsValid is true and the pattern is not consulted. In all other cases control falls to the same null check and the same Validate call as now. I stop at empty and do not include whitespace: a few spaces are text the user entered, and whether they are acceptable stays a matter for the pattern.

Take an entry with Text null. Today IsValid is false for any RegEx. With AllowEmpty left at false it remains false; with AllowEmpty set to true it becomes true. Now take the text "12a" and a pattern meant for digits only. Today the answer is whatever Validate gives, probably false, and with AllowEmpty true it is the same call with the same arguments, because the text is not empty. An empty string against that pattern probably fails today and passes once the switch is on.

The value can change while an entry is attached, so a change to it has to trigger a recomputation just as a new RegEx does. Otherwise a binding that resolves after attachment would leave a stale false until the user typed something. I give it its own static callback that casts the sender and calls UpdateValidation, matching the existing one. The CLR setter is public, unlike the private one on RegEx, because there is no reason to force code through SetValue for a plain option. I leave the RegEx setter alone, as opening it is a separate matter.

Detaching needs a little care. The header comment promises that the final recomputation sets IsValid to false because the entry is released first. The new branch sits inside the check that mAttachedEntry is not null, so a behavior without an entry never reaches it and that promise holds with the switch on. The header also lists what triggers a recomputation, so it has to mention the new property and the blank rule.

Tests should pin the default first: null text gives false with AllowEmpty untouched. With it on, null and "" should both give true under a pattern that rejects an empty string, while a non-matching text such as "12a" still gives false. Flipping the property on an attached blank entry should change IsValid at once in both directions, without a text change. Finally, detaching a blank entry with the option on should leave IsValid false.

@@ -1,9 +1,10 @@
 /*
  * Reports whether an attached Entry's text passes the pattern in RegEx, using the Validate
  * extension from the Utils namespace. The behavior remembers its one entry and recomputes IsValid
- * on attach, on every text change and whenever RegEx changes; IsValid binds OneWayToSource so the
- * result flows to the bound source. On detach the entry is released first, so the final
- * recomputation sets IsValid to false.
+ * on attach, on every text change and whenever RegEx or AllowEmpty changes; IsValid binds
+ * OneWayToSource so the result flows to the bound source. With AllowEmpty set, an attached entry
+ * without text counts as valid and the pattern is not consulted. On detach the entry is released
+ * first, so the final recomputation sets IsValid to false.
  */
 using Xamarin.Forms;
 using System.ComponentModel;
@@ -36,6 +37,20 @@
 			// The CLR setter is private, so outside code sets the pattern through RegExProperty;
 			// each change reruns validation through RegExChangedHandler.
 			private set { SetValue(RegExProperty, value); }
+		}
+
+		//-------------------------------------------------------------------
+
+		public static readonly BindableProperty AllowEmptyProperty = BindableProperty.Create(ObjectExtensions.GetPropertyName<EntryRegExValidation, bool>(o => o.AllowEmpty), typeof(bool), typeof(EntryRegExValidation), false, BindingMode.OneWay, propertyChanged: AllowEmptyChangedHandler);
+
+		/// <summary>
+		/// Marks the entry as optional: null or empty text is valid whatever RegEx says.
+		/// Any other text, whitespace included, is still checked against the pattern.
+		/// </summary>
+		public bool AllowEmpty
+		{
+			get { return (bool)GetValue(AllowEmptyProperty); }
+			set { SetValue(AllowEmptyProperty, value); }
 		}
 
 		#endregion
@@ -91,12 +106,27 @@
 			validation.UpdateValidation();
 		}
 
+		/// <summary>
+		/// Static callback for AllowEmptyProperty; an attached entry without text changes its
+		/// result at once, without waiting for the next text change.
+		/// </summary>
+		static void AllowEmptyChangedHandler(BindableObject sender, object oldValue, object newValue)
+		{
+			EntryRegExValidation validation = (EntryRegExValidation)sender;
+			validation.UpdateValidation();
+		}
+
 		void UpdateValidation()
 		{
 			if (mAttachedEntry != null)
 			{
-				// A null Text is treated as invalid without calling Validate.
-				if (mAttachedEntry.Text != null)
+				// An optional entry without text is valid, so the pattern is not consulted.
+				if (AllowEmpty && string.IsNullOrEmpty(mAttachedEntry.Text))
+				{
+					IsValid = true;
+				}
+				// Otherwise a null Text is treated as invalid without calling Validate.
+				else if (mAttachedEntry.Text != null)
 				{
 					IsValid = mAttachedEntry.Text.Validate(RegEx);
 				}
